When the chosen communication port clashes with others, the settings window only marks it with "(충돌)". To learn who is in the way, the user has to search the whole conflict list for the number.

Resting the mouse on that mark should name everyone who claims the currently chosen port, each name once. If more than ten claim it, show the first ten and how many more there are. A port without a conflict shows nothing. The mark's wording and colours, the conflict list, the port suggestion and what is saved must stay as they are.

The port panel already receives everything needed to answer "who am I clashing with", but it drops the useful half. In the loop from sf up to sg, each port number goes into badport_list, a plain List<int>, and only if it is not there yet. After that the window knows that a port is taken and no longer knows by whom. The mark in label_portok can therefore say only that a conflict exists.

That hurts most when several entries overlap. The Contains check is right for a membership list, but it means the second and third claimants of a number leave no trace in badport_list at all. The user has to find the number in the text of textBox_port, possibly in several rows, to decide whether to move or to ask somebody else to move.

I want the names kept next to the numbers. A dictionary from port to a list of names, badport_names, does this without disturbing badport_list, which other code in the form probably relies on for its membership tests and for the suggested port. Turning badport_list itself into the dictionary would save one field, but it would force changes on every reader of the list for no gain to the user. Keeping the list and adding a companion is the smaller risk.

The two have to live and die together, so the dictionary is cleared on the line after badport_list.Clear(). If it were not, pressing the button that reloads the conflicts would pile old names on top of new ones, and a claimant who has since moved would still be named. Names are matched exactly after trimming, so the same name arriving in two overlapping entries appears once.

The recording call has to stand before the Contains check and outside its body. Put inside, it would run only for the first entry that reaches a port, and the overlap case, the one that matters most, would still show a single name. Placed at the top of the loop body it runs for every port of every entry, with the same bounds the list already uses, so the names cannot disagree with the numbers about which ports are covered.

For showing the names I consider writing them into label_portok itself, for example after the word 충돌. I decide against it. The label's size and its neighbours are set elsewhere, and a long name could be clipped or run over another control. Some code may also depend on the short text. A ToolTip from Windows Forms leaves the layout, the wording and the colours alone, and it has room for several lines.

A tooltip still needs a limit. Many users probably keep the same port number, so one number could collect dozens of names and the popup would cover the window. I cap it at ten through port_tip_max and finish with a line giving the count of the rest. The full list stays in textBox_port for anyone who needs it. I also raise AutoPopDelay to 15000 milliseconds, because ten names take longer to read than the default display time allows.

Take two entries, one named 가 with sf 53871 and sg 53874, another named 나 with sf 53873 and sg 53875. Today the list ends up holding 53871, 53872, 53873 and 53874, with 53873 stored once, and nothing in it links 53873 to either name. With the change, 53873 maps to both, and the tip for it reads "53873 포트 충돌 대상" followed by the lines "- 가" and "- 나". For 53872 it shows only 가. For 53875, which neither range reaches because sg is excluded in the loop, get_badport_tip returns an empty string, and SetToolTip with an empty string removes the tip. With twelve claimants on one port, the tip has ten names and then "외 2개".

The tip has to follow the current port, so two places refresh it. The first is right after the loading code has set the mark to its normal or conflict state, when the names have just been replaced. The second is set_numericupdown_color, which probably runs whenever the port value changes. There I put the call after the stok check, so nothing happens before Form1_Shown has set that flag. That is harmless, since no conflict names are expected to have been loaded by then. The refresh comes before the colour decision and does not touch the label's text, colour or visibility.

An entry whose name is blank gets no row, because a bare dash tells the user nothing. Its ports still enter badport_list, so the mark stays red as before, only without that claimant in the tip. If it is the only claimant, no list of names is created and the tip is empty. I prefer that to inventing a placeholder such as "unknown", which could be mistaken for a real name.

The ToolTip is created in code and not by the designer, so nobody releases it automatically. I attach a small handler to the form's Disposed event in the constructor. Tying it to closing would be less exact, because a form shown with ShowDialog can be closed and shown again before it is disposed. The constructor keeps its empty parameter list, so anything that opens this window goes on unchanged, and neither sett.ini nor the web data gains a key or a field.

A test should pin down the text for a port: empty for an unclaimed number, both names for an overlapped one, one row when a name repeats, exactly ten rows with no remainder line at ten claimants, and the remainder line "외 1개" at eleven. By hand I would check that reloading the conflicts replaces the names and does not add to them, and that stepping the port from a clashing number to a free one makes the tip disappear.

@@ -81,10 +81,28 @@
         /// button9_Click ever picks this value.
         /// </summary>
         int port2 = -1;
+        /// <summary>
+        /// For each port in badport_list, the names that claim it, each name once. Cleared and
+        /// filled together with badport_list.
+        /// </summary>
+        Dictionary<int, List<string>> badport_names = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Shown over label_portok. It names those who claim the currently chosen port.
+        /// </summary>
+        ToolTip port_tip = new ToolTip();
+        /// <summary>
+        /// The most names port_tip lists; the rest are only counted.
+        /// </summary>
+        private const int port_tip_max = 10;
 
         public Form1()
         {
             InitializeComponent();
+
+            // The names need more reading time than the default delay gives. The tooltip is not
+            // made by the designer, so it is released here together with the form.
+            port_tip.AutoPopDelay = 15000;
+            this.Disposed += delegate { port_tip.Dispose(); };
         }
 
         /// <summary>
@@ -1052,6 +1070,7 @@
 
 
             badport_list.Clear();
+            badport_names.Clear();
             textBox_port.Text = "";
             this.label_portok.Visible = this.button9.Visible = this.textBox_port.Visible = true;
 
@@ -1078,6 +1097,8 @@
                     bool ok = false;
                     for (int ii = sf; ii < sg; ii++)
                     {
+                        // Recorded for every entry, also when another one already claims the port.
+                        add_badport_name(ii, ssl2[1]);
                         if (!badport_list.Contains(ii))
                         {
                             badport_list.Add(ii);
@@ -1107,6 +1128,9 @@
                 label_portok.ForeColor = Color.Blue;
             }
 
+            // The names were just reloaded, so the tooltip of the current port is renewed too.
+            set_port_tip();
+
             // When no entry had field 5 equal to "0", the port after the highest conflict is kept
             // in button9's Tag as a suggestion, if it lies in 1024–65535 and is not port2.
             // Example: highest 53874 gives 53875.
@@ -1167,6 +1191,8 @@
             // Does nothing before Form1_Shown, so port values set during loading are not coloured.
             if (!stok) return;
 
+            set_port_tip();
+
             int value = (int)numericUpDown1.Value;
             if (badport_list.Contains(value))
             {
@@ -1179,6 +1205,53 @@
                 label_portok.Text = "";
                 label_portok.Visible = false;
             }
+        }
+
+        //충돌 포트를 사용하는 이름 추가
+        private void add_badport_name(int port, string name)
+        {
+            // A blank name would give an empty row in the tooltip, so it is left out.
+            name = name.Trim();
+            if (name == "") return;
+
+            List<string> names;
+            if (!badport_names.TryGetValue(port, out names))
+            {
+                names = new List<string>();
+                badport_names.Add(port, names);
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        //현재 포트와 충돌하는 이름을 툴팁으로 표시
+        private void set_port_tip()
+        {
+            // An empty text removes the tooltip from the label.
+            port_tip.SetToolTip(label_portok, get_badport_tip((int)numericUpDown1.Value));
+        }
+
+        private string get_badport_tip(int port)
+        {
+            List<string> names;
+            if (!badport_names.TryGetValue(port, out names)) return "";
+
+            StringBuilder ss = new StringBuilder();
+            ss.Append(port.ToString() + " 포트 충돌 대상");
+
+            // Example: with twelve names, ten are listed and the last line reads "외 2개".
+            int max = Math.Min(names.Count, port_tip_max);
+            for (int i = 0; i < max; i++)
+            {
+                ss.Append("\r\n- " + names[i]);
+            }
+            if (names.Count > max)
+            {
+                ss.Append("\r\n외 " + (names.Count - max).ToString() + "개");
+            }
+            return ss.ToString();
         }
 
         private void button10_Click(object sender, EventArgs e)  //주제어(범교과), 7대안전영역 설정
